When the connection to a server breaks while the details of its vaults are being read, the server still comes back without an error, and every remaining vault is queried over the dead session. The operator sees a healthy server with a row of broken vaults. Once the connection is lost, no further vault should be queried, and the server itself should report the communication failure. All vaults already known must stay in the result, the unreached ones with the lost connection's vault error and no details. A problem with a single vault, including a timeout, must not affect the others.

The vault loop in GetCyteriaServer treats every failed detail query the same way. It calls TsmVaultGetInfo, adds the vault with whatever error the call left in tsmError, and then sets tsmError back to TSM_SUCCESS. That suits a vault that is merely not ready, which is the example the comment above the loop gives. It does not suit an error that says something about the session and nothing about the vault.

The unconditional reset is the cause. Once it has run, nothing remembers that the connection is gone, so the next vault is queried over the same pSESSION. After the loop the branch assigns only cyteriaServer.Vaults and never touches cyteriaServer.Error, so the loss never reaches the server node. The only trace is an error on each vault, and that error probably looks internal, because the vault error enum is about vaults and not about connections.

Take three listed vaults, A, B and C, with the connection breaking at B and TSM_E_SRV_COMM_FAILED coming back. Today A is filled in, B gets its mapped vault error, tsmError returns to TSM_SUCCESS, and C is queried too. That makes three detail calls, the last of them on a broken session. The server's Error keeps the value it had before the loop, so the snapshot claims a healthy server. With many vaults, each remaining one costs another call that may have to wait before it fails.

With the new lines A is read as before and B is added with the same mapped vault error. This time tsmError keeps TSM_E_SRV_COMM_FAILED, because the reset now applies only when IsConnectionLost says no. C is then added without a native call, with a fresh CyteriaVaultInfo and the vault error mapped from that same code. After the loop the code is mapped onto cyteriaServer.Error. That makes two detail calls, three vaults in the list and a server that reports the failure.

The second input worth following is a timeout at B. Today B is added with its error, the variable is reset and C is queried. Under the new lines TSM_E_SRV_COMM_TIMEOUT is not a lost connection, so the reset still happens and C is still queried. The server error is then mapped from TSM_SUCCESS. The result matches today's, which is what I want when one slow vault says little about the next.

Deciding which codes end the querying is the delicate part. I take only TSM_E_SRV_COMM_FAILED and TSM_E_SRV_NOT_FOUND, because both say the server can no longer be reached. Stopping on a timeout could discard good details from vaults that would have answered. An access refusal may also concern a single vault, so it stays a vault matter. The price is that a server that only ever times out is still asked once per vault, and I accept that over losing readable data.

A plain break out of the loop looks simpler, but it would drop C from the list. A caller could then read a missing vault as a deleted one, which is worse than a vault without details. MgtCore calls GetCyteriaServer and enumerates the returned Vaults, so a shorter list would change what it works with. Listing the unreached vaults keeps the count equal to the array the server returned.

I also consider connecting again and resuming at B. That would mean handling a second session, deciding how often to retry and adding the waiting time of another connect. The weakness here is that the loss is hidden and the dead session is used further, and neither needs a retry to fix. Reporting honestly leaves the decision to ask again with the caller.

A new vault error value such as "not queried" would be more precise for C. I leave it out because error values probably end up in the saved configuration and are mapped back from text there, so a new value could meet a reader that does not know it. C therefore carries the same vault error as B, and the reason for it stands on the server.

To keep the loop readable, the detail query moves into ReadVault, which takes the session, the native record and tsmError by ref. It fills the same eleven fields as before and still maps online to Active and offline to Inactive. The loop is then left with the one question that matters there, namely whether the error belongs to the vault or to the connection. ReadVault itself does not judge the error; it only leaves it in tsmError.

The odd return combinations keep their meaning. If the call returns false while tsmError still says TSM_SUCCESS, the vault is added with default details and the mapped success code, exactly as now. If the call returns true with a vault error set, the details are copied and the error is attached, also as now. An empty vault array skips the loop, and the server error is mapped from TSM_SUCCESS. If the connection breaks at the last vault, nothing is left to skip, yet the server still reports it.

One side effect concerns the code after the loop. The present comment says the reset keeps the variable at success for the disconnect call, and after a lost connection that is no longer so. tsmError now goes on holding the failure, just as it does when an earlier step fails and the other branch is taken. I expect the disconnect to cope with that, but it is worth a check against the native library.

The caller deserves a look as well. A node can now carry both a server error and a filled vault list, whereas until now a communication error probably came with an empty one. MgtCore has a case for SRV_NOT_FOUND, so that value is known there. What still has to be checked is whether it ignores the vaults when a server error is set. Three comments also need to follow the new behaviour: the one on the CyteriaVaultInfo counters, the one on the Undefined status, and the description of GetCyteriaServer.

A test needs a stand-in for the native calls. It should pin down the A, B, C case with TSM_E_SRV_COMM_FAILED at B: two detail queries, three vaults in order, A with its details, C with Status Undefined, and a communication failure on the server. A second case should return a timeout at B and expect C to be queried and the server to be free of error. A third should use TSM_E_VAULT_NOT_READY at B, so that the separation between vault and connection errors cannot slip unnoticed.

@@ -3,6 +3,8 @@
  * result objects. CyteriaAdapter.GetCyteriaServer connects by name, then reads server info,
  * license info, the vault list and each vault's details, and disconnects. It threads a single ref
  * error code through these calls so that the first server-level failure skips the remaining steps.
+ * A connection lost while vault details are read is such a failure too: the vaults that are left
+ * are listed without being queried, and the node reports the loss.
  * Native error codes are mapped onto the CyteriaServerError and CyteriaVaultError enums and stored
  * on the returned node and its vaults. CyteriaServerNode owns a list of CyteriaVault objects, and
  * each vault owns one CyteriaVaultInfo; nodes and vaults sort by name through CompareTo.
@@ -111,7 +113,8 @@
     
     /// <summary>
     /// Per-vault counters copied field by field from the native vault info. All of them stay 0 or
-    /// false when the native call for that vault returns false.
+    /// false when the native call for that vault returns false, or is not made because the
+    /// connection was lost at an earlier vault.
     /// </summary>
     public class CyteriaVaultInfo
     {
@@ -136,8 +139,8 @@
         /// </summary>
         public CyteriaVaultInfo()
         {
-            // Undefined marks a vault whose details were never read. GetCyteriaServer overwrites
-            // it only when TsmVaultGetInfo returns true.
+            // Undefined marks a vault whose details were never read. The adapter's ReadVault
+            // overwrites it only when TsmVaultGetInfo returns true.
             _status = CyteriaVaultPhysicalStatus.Undefined;
         }
 
@@ -457,6 +460,16 @@
         }
 
         /// <summary>
+        /// True for the codes that say the server can no longer be reached over the session.
+        /// TSM_E_SRV_COMM_TIMEOUT is left out on purpose: one slow vault can time out while the
+        /// next one still answers.
+        /// </summary>
+        private bool IsConnectionLost(tsmErr tsmError)
+        {
+            return tsmError == tsmErr.TSM_E_SRV_COMM_FAILED || tsmError == tsmErr.TSM_E_SRV_NOT_FOUND;
+        }
+
+        /// <summary>
         /// Builds a vault from the native record. The info object and error are passed in by the
         /// caller, so a failed detail query still yields a vault with a default VaultInfo and a
         /// non-zero Error.
@@ -477,9 +490,44 @@
         }
 
         /// <summary>
+        /// Queries the details of one listed vault and leaves the native result in tsmError for the
+        /// caller to judge. A query that returns false still yields the vault, with Status
+        /// Undefined and zero counters.
+        /// </summary>
+        private CyteriaVault ReadVault(IntPtr pSESSION, tsmVault tsmvault, ref tsmErr tsmError)
+        {
+            CyteriaVaultInfo cyteriaVaultInfo = new CyteriaVaultInfo();
+            tsmVaultInfo structVaultInfo = new tsmVaultInfo();
+            structVaultInfo.StructLength = (uint)Marshal.SizeOf(typeof(tsmVaultInfo));
+
+            if (TsmCommon.TsmVaultGetInfo(IntPtr.Zero, ref tsmError, pSESSION, tsmvault.VaultID, ref structVaultInfo))
+            {
+                // Online maps to Active and offline to Inactive; Undefined remains only when the
+                // call itself returned false.
+                cyteriaVaultInfo.Status = structVaultInfo.IsOnLine == true
+                    ? CyteriaVaultPhysicalStatus.Active
+                    : CyteriaVaultPhysicalStatus.Inactive;
+                cyteriaVaultInfo.ByteInArchiveTier = structVaultInfo.ByteInArchiveTier;
+                cyteriaVaultInfo.ByteInCapacityTier = structVaultInfo.ByteInCapacityTier;
+                cyteriaVaultInfo.FilesInArchiveTier = structVaultInfo.FilesInArchiveTier;
+                cyteriaVaultInfo.FilesInCapacityTier = structVaultInfo.FilesInCapacityTier;
+                cyteriaVaultInfo.HasArchiveTier = structVaultInfo.HasArchiveTier;
+                cyteriaVaultInfo.HasCapacityTier = structVaultInfo.HasCapacityTier;
+                cyteriaVaultInfo.ManagedBytes = structVaultInfo.ManagedBytes;
+                cyteriaVaultInfo.ManagedFiles = structVaultInfo.ManagedFiles;
+                cyteriaVaultInfo.NumArchiveVolumes = structVaultInfo.NumArchiveVolumes;
+                cyteriaVaultInfo.TotalCapacity = structVaultInfo.TotalCapacity;
+                cyteriaVaultInfo.UsedCapacity = structVaultInfo.UsedCapacity;
+            }
+
+            return CopyTsmVaultToCyteriaVault(tsmvault, cyteriaVaultInfo, MapTsmErrToCyteriaVaultError(tsmError));
+        }
+
+        /// <summary>
         /// Every step passes tsmError by ref, and each later step runs only while it still equals
         /// TSM_SUCCESS. The first server-level failure therefore decides cyteriaServer.Error, and
-        /// the fields from the steps it skipped stay at their defaults.
+        /// the fields from the steps it skipped stay at their defaults. A connection lost at one of
+        /// the vaults also decides cyteriaServer.Error, but every listed vault is still returned.
         /// </summary>
         public CyteriaServerNode GetCyteriaServer(string serverName)
         {
@@ -575,48 +623,31 @@
                         // queried normally.
                         foreach (var tsmVault in ListeTsmVaults)
                         {
-                            CyteriaVaultInfo cyteriaVaultInfo = new CyteriaVaultInfo();
-                            tsmVaultInfo structVaultInfo = new tsmVaultInfo();
-                            structVaultInfo.StructLength = (uint)Marshal.SizeOf(typeof(tsmVaultInfo));
-
-                            if (TsmCommon.TsmVaultGetInfo(IntPtr.Zero, ref tsmError, pSESSION, tsmVault.VaultID, ref structVaultInfo))
+                            if (IsConnectionLost(tsmError))
                             {
-                                // Online maps to Active and offline to Inactive; Undefined remains
-                                // only when the call itself returned false.
-                                if (structVaultInfo.IsOnLine == true)
-                                {
-                                    cyteriaVaultInfo.Status = CyteriaVaultPhysicalStatus.Active;
-                                }
-                                else if (structVaultInfo.IsOnLine == false)
-                                {
-                                    cyteriaVaultInfo.Status = CyteriaVaultPhysicalStatus.Inactive;
-                                }
-
-                                cyteriaVaultInfo.ByteInArchiveTier = structVaultInfo.ByteInArchiveTier;
-                                cyteriaVaultInfo.ByteInCapacityTier = structVaultInfo.ByteInCapacityTier;
-                                cyteriaVaultInfo.FilesInArchiveTier = structVaultInfo.FilesInArchiveTier;
-                                cyteriaVaultInfo.FilesInCapacityTier = structVaultInfo.FilesInCapacityTier;
-                                cyteriaVaultInfo.HasArchiveTier = structVaultInfo.HasArchiveTier;
-                                cyteriaVaultInfo.HasCapacityTier = structVaultInfo.HasCapacityTier;
-                                cyteriaVaultInfo.ManagedBytes = structVaultInfo.ManagedBytes;
-                                cyteriaVaultInfo.ManagedFiles = structVaultInfo.ManagedFiles;
-                                cyteriaVaultInfo.NumArchiveVolumes = structVaultInfo.NumArchiveVolumes;
-                                cyteriaVaultInfo.TotalCapacity = structVaultInfo.TotalCapacity;
-                                cyteriaVaultInfo.UsedCapacity = structVaultInfo.UsedCapacity;
+                                // The connection broke at an earlier vault. This one is listed
+                                // without a native call, with the vault error the loss maps to.
+                                cyteriaVaults.Add(CopyTsmVaultToCyteriaVault(tsmVault, new CyteriaVaultInfo(), MapTsmErrToCyteriaVaultError(tsmError)));
+                                continue;
                             }
 
                             /// add to the list
-                            cyteriaVaults.Add(CopyTsmVaultToCyteriaVault(tsmVault, cyteriaVaultInfo, MapTsmErrToCyteriaVaultError(tsmError)));
-
-                            // Reset after each vault so that one vault's error is not carried into
-                            // the next vault's Error. It also keeps the value at success for the
-                            // disconnect call below.
-                            tsmError = tsmErr.TSM_SUCCESS;
+                            cyteriaVaults.Add(ReadVault(pSESSION, tsmVault, ref tsmError));
+
+                            // Any other error belongs to this vault alone and is reset, so that it
+                            // is not carried into the next vault's Error.
+                            if (!IsConnectionLost(tsmError))
+                            {
+                                tsmError = tsmErr.TSM_SUCCESS;
+                            }
                         }
 
                         // Copies the collected vaults into a new list, which replaces the empty
                         // one from the node's constructor.
                         cyteriaServer.Vaults = new List<CyteriaVault>(cyteriaVaults);
+
+                        // Still TSM_SUCCESS here unless the connection was lost in the loop.
+                        cyteriaServer.Error = MapTsmErrToCyteriaServerError(tsmError);
                     }
                     else
                     {
